When the player creates an online racer or recovers an account, a loading popup appears and stays until the server sends back a success or error event. If no reply ever comes, for example because the connection drops silently, the popup never goes away. The player is stuck on the screen and cannot retry. The screen should stop waiting after a fixed amount of real time, remove the loading popup and tell the player that the server did not respond. The message should differ for racer creation and account recovery. A late error reply should not then stack a second error popup.

Right now the screen sends its network requests in two places. CreateOnlineProfile hands the new account to the network manager and to the player manager, then calls CreateLoadingPopup. AccountRecoveryAccepted calls RecoverOnlineAccount on the network manager and then CreateLoadingPopup. Only DestroyLoadingPopup removes the loading popup. It is called from the two success handlers, the three error handlers and OnDestroy. The header comment states the contract plainly: the loading popup stays until a success or error event arrives.

That contract is the weakness. If the reply is lost, nothing ever calls DestroyLoadingPopup while the screen is alive. The popup is registered with the popup manager through AddPopup, so it probably sits over the fields and buttons and blocks them. The player then has no way back to the form except leaving the scene. Nothing in these lines measures how long the request has been pending.

I want a bounded wait. When a request starts, a timer starts with it. Any reply that removes the loading popup also ends the wait. If the time runs out first, the screen removes the popup itself and shows a timeout message, which returns the player to the form to try again.

The code suggests two ways to run the timer. One is MonoBehaviour's Invoke with CancelInvoke. The other is a coroutine. Invoke counts scaled time, and WaitForSeconds in a coroutine does too. A popup system might pause the game by setting the time scale to zero, and if that happens a scaled timer never fires, which is the same stuck state I am trying to fix. I don't know that the popup manager does this, but I'd rather not depend on it. So the coroutine yields one frame at a time and compares Time.realtimeSinceStartup against a deadline computed when it starts. I also considered an Update method, but the base class might already define one, so a coroutine is the less intrusive choice. IEnumerator needs System.Collections, so that import joins the existing ones.

The wait has to be cancelled whenever the popup goes away for any other reason. The natural place is DestroyLoadingPopup, because every reply path already goes through it. I start the coroutine by name in CreateLoadingPopup and stop it by name with StopCoroutine("WaitForReply") inside DestroyLoadingPopup's non-null branch. CreateLoadingPopup only does anything when no popup exists, so at most one wait runs at a time. It mirrors the existing one-popup rule. When the deadline passes, the coroutine checks that loadingPopup is still non-null before it gives up. In the timeout path DestroyLoadingPopup stops the coroutine from inside its own step. Unity lets the rest of that step finish, and nothing follows the call.

The timeout message should say which request failed, so CreateLoadingPopup now takes the kind of request. A small private enum, RequestEnum, holds NONE, CREATE_PROFILE and RECOVER_ACCOUNT, in the same upper-case style as SceneEnum. The create path passes CREATE_PROFILE and the recovery path passes RECOVER_ACCOUNT. DestroyLoadingPopup resets the pending kind to NONE. The timeout handler copies the pending kind before it calls DestroyLoadingPopup, because that call clears it. CreateLoadingPopup is private and called only from these two places, so the signature change reaches no other file.

A late reply after a timeout is the main edge case. The request may still be in flight on the network side. Suppose a FatalErrorCreateProfile event arrives ten seconds after the timeout. Today's handler would show "Connection Error" on top of the timeout popup the player has just seen. I add a replyTimedOut flag. The timeout handler sets it, and CreateLoadingPopup clears it when the next request starts. Each of the three error handlers returns false straight away while the flag is set. The early return skips only the popup. While the flag is set, loadingPopup is always null, because the timeout destroyed it and only a new request creates another. So the skipped DestroyLoadingPopup call would have done nothing anyway. If no request has ever timed out, the flag is false and the error handlers behave exactly as before, showing the same titles and texts.

I leave the flag set until the next request rather than clearing it after the first late error. One request might produce more than one error event, for example FatalErrorCreateProfile followed by FatalErrorAuthenticatingNewPlayer. Clearing on first use would let the second one through. The cost is that an unrelated error event arriving between a timeout and the next attempt is also silenced. On this screen such events are probably only produced by the two requests it sends.

A late success is deliberately left alone. NewRealAccountCreated and FirstRealAccountCreated still call DestroyLoadingPopup, which is now a no-op. They still load the garage or continue the sequence and trigger "createdOnlineAccount". The account really was created, and PlayerManager.Instance.CreateNewRealAccount already ran locally before the popup appeared, so moving on is right even though the player saw a timeout. The timeout popup may still be on screen when the scene changes. The scene manager probably tears it down along with the scene, but that still has to be checked.

One limitation remains. The reply events carry no request identity. If the player times out, retries, and an error reply from the first attempt lands during the second wait, the flag is already cleared. That reply will remove the new loading popup and show its error. The current code has the same problem, and fixing it would need a protocol change, which I won't touch.

Concrete values: suppose the create request starts when realtimeSinceStartup is 100.0. The deadline is 100.0 plus REPLY_TIMEOUT_SECONDS, set at 30.0, so 130.0. Under the present code, if no event arrives, the popup is still there at 130.0, at 500.0 and later. Under the new code, on the first frame at or after 130.0 the popup is removed, pendingRequest goes back to NONE, replyTimedOut becomes true, and "Connection Timed Out" appears. A FatalErrorCreateProfile event at 140.0 is then ignored. If instead the error arrives at 112.0, DestroyLoadingPopup stops the wait, nothing times out, and "Connection Error" shows exactly as today. A recovery request that times out shows "Recovery Timed Out" instead.

The header comment and the comment above the error handlers both describe the old behaviour, so both need to mention the timeout. The new fields get summaries in the file's style. OnDestroy needs no change, because it already calls DestroyLoadingPopup, which now also stops the wait.

A test should pin down several cases. After a create request with no reply, the loading popup is gone once the timeout elapses and the create-specific popup is shown. A recovery request gets the recovery-specific text. A success or error event before the deadline stops the timer, so no timeout popup follows later. An error event after the timeout produces no popup, while an error event during a fresh request after a timeout shows normally. The wait should also run to completion while the time scale is zero.

@@ -3,10 +3,11 @@
  * email and password fields, stores their placeholder texts and wires focus and validation
  * delegates. It also registers listeners for the network replies. Create and recover validate the
  * fields, send the request and show a loading popup. The loading popup stays until a success or
- * error event arrives, and OnDestroy detaches the listeners. Each field's check toggle is
- * refreshed through LostFocus when focus moves away or popups close.
+ * error event arrives or the wait for a reply times out, and OnDestroy detaches the listeners.
+ * Each field's check toggle is refreshed through LostFocus when focus moves away or popups close.
  */
 using UnityEngine;
+using System.Collections;
 using System.Text.RegularExpressions;
 using Com.BRATEVEL.BRATEVELLib.Networking;
 
@@ -43,6 +44,28 @@
 	/// At most one loading popup exists at a time; null means none is showing.
 	/// </summary>
 	private GameObject loadingPopup;
+	
+	/// <summary>
+	/// Which request the loading popup is waiting on; NONE when no loading popup is showing.
+	/// </summary>
+	private enum RequestEnum
+	{
+		NONE,
+		CREATE_PROFILE,
+		RECOVER_ACCOUNT
+	}
+	private RequestEnum pendingRequest = RequestEnum.NONE;
+	
+	/// <summary>
+	/// Seconds of real time to wait for a reply before the loading popup is given up on.
+	/// </summary>
+	private const float REPLY_TIMEOUT_SECONDS = 30.0f;
+	
+	/// <summary>
+	/// Set when the last request timed out, so a late error reply does not stack a second error
+	/// popup. Cleared when the next request starts.
+	/// </summary>
+	private bool replyTimedOut = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -119,7 +142,7 @@
 		BRATEVELUnityHelper.Instance.NetworkManager.CreateNewRealAccount(newProfile);
 		PlayerManager.Instance.CreateNewRealAccount(newProfile);
 		
-		CreateLoadingPopup();
+		CreateLoadingPopup(RequestEnum.CREATE_PROFILE);
 	}
 	
 	void RecoverOnlineAccount()
@@ -130,11 +153,48 @@
 		     									GameParameters.RECOVERY_DISPLAY_TEXT, "AccountRecoveryAccepted", null);
 	}
 	
-	void CreateLoadingPopup()
+	/// <summary>
+	/// Waits in real time, so a paused time scale does not stall the wait. If no reply has removed
+	/// the loading popup by the deadline, the request is given up on.
+	/// </summary>
+	IEnumerator WaitForReply()
+	{
+		float deadline = Time.realtimeSinceStartup + REPLY_TIMEOUT_SECONDS;
+		while (Time.realtimeSinceStartup < deadline)
+			yield return null;
+		
+		if (loadingPopup != null)
+			ReplyTimedOut();
+	}
+	
+	void ReplyTimedOut()
+	{
+		// The pending request is read before DestroyLoadingPopup resets it.
+		RequestEnum timedOutRequest = pendingRequest;
+		DestroyLoadingPopup();
+		replyTimedOut = true;
+		
+		if (timedOutRequest == RequestEnum.RECOVER_ACCOUNT) {
+			ManagerFactory.Instance.PopupManager.CreateGenericPopupNoCancel("Recovery Timed Out", 
+				"The server did not respond to the recovery request. Please ensure you are connected to the internet and then try again.");
+		} else {
+			ManagerFactory.Instance.PopupManager.CreateGenericPopupNoCancel("Connection Timed Out", 
+				"The server did not respond while creating your racer. Please ensure you are connected to the internet and then try again.");
+		}
+	}
+	
+	/// <summary>
+	/// Shows the loading popup for the given request and starts waiting for its reply.
+	/// </summary>
+	void CreateLoadingPopup(RequestEnum request)
 	{
 		if (loadingPopup == null) {
 			loadingPopup = (GameObject)Instantiate( Resources.Load("UI/LoadingPopup") );
 			ManagerFactory.Instance.PopupManager.AddPopup(loadingPopup, false);
+			
+			pendingRequest = request;
+			replyTimedOut = false;
+			StartCoroutine("WaitForReply");
 		}
 	}
 	
@@ -142,7 +202,9 @@
 	{
 		if (loadingPopup != null) {
 			// Removed from the popup manager's list before it is destroyed. Nulling the field
-			// makes later calls do nothing.
+			// makes later calls do nothing. The wait for a reply stops with it.
+			StopCoroutine("WaitForReply");
+			pendingRequest = RequestEnum.NONE;
 			ManagerFactory.Instance.PopupManager.RemovePopupFromList(loadingPopup);
 			loadingPopup.SetActiveRecursively(false);
 			Destroy(loadingPopup);
@@ -242,7 +304,7 @@
 		// Recovery only starts when the typed name differs from the active profile's name.
 		if (fieldRacerName.Text != PlayerManager.ActiveProfile.UserName) {
 			BRATEVELUnityHelper.Instance.NetworkManager.RecoverOnlineAccount();
-			CreateLoadingPopup();
+			CreateLoadingPopup(RequestEnum.RECOVER_ACCOUNT);
 		}
 		
 		return false;
@@ -270,9 +332,14 @@
 	
 	/// <summary>
 	/// Each error handler shows a popup and removes the loading popup so the player can retry.
+	/// After a timeout, late errors are ignored until the next request, since the player was
+	/// already told and the loading popup is already gone.
 	/// </summary>
 	bool AuthenticationErrorWrongLogin(System.Object obj)
 	{
+		if (replyTimedOut)
+			return false;
+		
 		ManagerFactory.Instance.PopupManager.CreateGenericPopupNoCancel("Authentication Failed", "Wrong Credentials");
 		
 		DestroyLoadingPopup();
@@ -281,6 +348,9 @@
 	
 	bool FatalErrorCreateProfile(System.Object obj)
 	{
+		if (replyTimedOut)
+			return false;
+		
 		ManagerFactory.Instance.PopupManager.CreateGenericPopupNoCancel("Connection Error", 
 		  															"Please ensure you are connected to the internet and then try again.");
 		
@@ -290,6 +360,9 @@
 	
 	bool FatalErrorAuthenticatingNewPlayer(System.Object obj)
 	{
+		if (replyTimedOut)
+			return false;
+		
 		ManagerFactory.Instance.PopupManager.CreateGenericPopupNoCancel("Connection Error", 
 		  															"Please ensure you are connected to the internet and then try again.");
 
